The voice node that speaks a string and then runs the next node says several things more than once. Whether the bot is initialized is tested twice on the way to speaking, the handler removal from OnFinishTTS is spelled out in two methods, and the next-node lookup and the text input check carry more nesting and temporaries than they need. Anyone changing how completion is tracked has to keep the copies in step. Please tidy this so each rule is stated once and Main reads as a short sequence. Behaviour, port names and public members must stay as they are.

Main is where the repetition shows most. It tests voiceBot.initialized and calls VoiceInit only when that is false, and VoiceInit then tests voiceBot for null and tests initialized a second time before calling RequestVoiceImplementation. The outer test adds nothing that the inner one does not already decide. Worse, it makes the null guard look more useful than it is, because Main dereferences voiceBot before VoiceInit ever gets a chance to look at it.

The second repetition is the subscription. Main removes SpeakComplete from OnFinishTTS and then adds it, so that overlapping runs keep a single handler, and SpeakComplete removes it again once the next node has been fired. That is the same long expression through voiceBot.voiceImplementation written three times, two of them identical. The rule behind it, at most one handler from this node, lives only in a comment in the middle of Main.

For initialization I let VoiceInit own the whole decision: one condition, voiceBot not null and not initialized, guards the request, and Main calls it unconditionally. The other direction, keeping the test in Main and stripping VoiceInit down to the bare request, would also remove the duplicate, but it would drop the null guard. If voiceBot is a Unity object, which it probably is, a destroyed bot can compare equal to null while the reference is still there, and today no request is made on it. Keeping the guard preserves that.

A missing bot needs care, because it must still fail rather than be skipped silently. Today, with voiceBot null, Main throws at voiceBot.initialized. With the unconditional call, VoiceInit returns without doing anything and the next step throws on voiceBot.voiceImplementation instead. It is the same kind of failure, raised before any text is read and before Speak is reached. I do not want to turn this into an early return in Main, since that would hide a misconfigured node, and a tidy-up is the wrong moment for that decision.

For the subscription I add two small private methods, one that removes the handler and one that calls it and then adds the handler. SpeakComplete uses the first and Main uses the second, and the explanation about overlapping runs moves to where the rule is enforced. A boolean field recording whether we are subscribed would be an alternative, but it could drift from the event itself, for instance if the implementation object were replaced. Remove-then-add needs no extra state, so I keep that technique and only name it.

The order inside SpeakComplete matters and stays put: the next node's Event runs first, then the handler is removed. If that Event leads back into this node's Main synchronously, the new subscription is taken off again when control returns. That is how it works today, and swapping the two steps would alter it, so I leave it. The only other thing I do there is read SpeakCompleteNextNode into a local, so the getter is not evaluated once for the null test and again for the call. I keep the explicit comparison instead of the null-conditional operator, because that operator bypasses Unity's own null comparison.

The getter itself currently nests the lookup inside an if and finishes with a conditional expression that can store null. I flatten it: return the cached node if there is one, return null if the speakComplete port has no connection, otherwise cast, store and return. An unconnected port still yields null and is looked up again on the next read, and a found node is still cached. A connected node of another type still makes the cast throw, so the comment about that assumption remains true and stays next to the cast.

For the text, the tts_connection temporary is used once, so the connection test can stand directly in the condition. GetInputValue also accepts a fallback argument, which would shrink this to a single assignment, but its idea of being connected may not match Connection being non-null in every odd state of a port, and I would have to check that first. Keeping the Connection test avoids the question. The assignment into textToSpeak also stays, because the field holds the upstream value afterwards and a node inspector may well display it.

Take a bot with initialized false, a stored text of "Hi" and an upstream node that supplies "Hello". Under the present lines initialized is read twice, one request is made, the handler is removed and added, textToSpeak becomes "Hello" and Speak receives "Hello". Under the new lines initialized is read once and everything after that is the same. With the input unconnected, both versions speak "Hi". If Main runs twice before the bot finishes, both versions leave one handler from this node, so a single finish fires the next node once.

The graph editor creates this node by its type and a custom node editor is bound to the same type, so the class name has to stay, and the port names stay because they refer to the fields. Useful tests would pin down one request for an uninitialized bot and none for an initialized one, one Event after two overlapping runs, the connected and unconnected text cases, and an exception from Main when no bot is assigned. A fake voice implementation that raises OnFinishTTS on demand should probably be enough to drive most of them.

@@ -35,22 +35,23 @@
         {
             get
             {
-                if( _speakCompleteNextNode == null )
-                {
-                    var port = GetOutputPort( "speakComplete" ).Connection;
-                    // Assumes the connected node derives from TelraFen_UpdatableNode. Any other
-                    // node type makes the cast throw.
-                    _speakCompleteNextNode = port == null ? null : (TelraFen_UpdatableNode)port.node;
-                }
+                if( _speakCompleteNextNode != null )
+                    return _speakCompleteNextNode;
+
+                var port = GetOutputPort( "speakComplete" ).Connection;
+                if( port == null )
+                    return null;
+
+                // Assumes the connected node derives from TelraFen_UpdatableNode. Any other
+                // node type makes the cast throw.
+                _speakCompleteNextNode = (TelraFen_UpdatableNode)port.node;
 
                 return _speakCompleteNextNode;
             }
         }
         void VoiceInit()
         {
-            if( voiceBot == null )
-                return;
-            if( !voiceBot.initialized )
+            if( voiceBot != null && !voiceBot.initialized )
                 voiceBot.RequestVoiceImplementation();
         }
 
@@ -60,32 +61,41 @@
         /// </summary>
         public void SpeakComplete()
         {
-            if( SpeakCompleteNextNode != null )
-                SpeakCompleteNextNode.Event();
+            var nextNode = SpeakCompleteNextNode;
+            if( nextNode != null )
+                nextNode.Event();
 
-            voiceBot.voiceImplementation.OnFinishTTS -= SpeakComplete;
+            UnsubscribeSpeakComplete();
         }
 
         public override void Main()
         {
-            if( !voiceBot.initialized)
-                VoiceInit();
-            // Subscribes on every run. Any earlier handler is removed first, so overlapping runs
-            // keep a single handler.
-            voiceBot.voiceImplementation.OnFinishTTS -= SpeakComplete;
-            voiceBot.voiceImplementation.OnFinishTTS += SpeakComplete;
+            VoiceInit();
+            SubscribeSpeakComplete();
 
             // With a connected input, the upstream value overwrites the stored field before
             // speaking; when unconnected, the text typed into the node is spoken.
-            var tts_connection = GetInputPort("textToSpeak").Connection;
-            if (tts_connection != null)
-            {
-                textToSpeak = GetInputValue<string>("textToSpeak");
-            }
+            if( GetInputPort( "textToSpeak" ).Connection != null )
+                textToSpeak = GetInputValue<string>( "textToSpeak" );
 
             voiceBot.Speak(textToSpeak);
         }
         
+        /// <summary>
+        /// Subscribes SpeakComplete to the bot's OnFinishTTS. Any earlier handler is removed first,
+        /// so overlapping runs keep a single handler.
+        /// </summary>
+        void SubscribeSpeakComplete()
+        {
+            UnsubscribeSpeakComplete();
+            voiceBot.voiceImplementation.OnFinishTTS += SpeakComplete;
+        }
+
+        void UnsubscribeSpeakComplete()
+        {
+            voiceBot.voiceImplementation.OnFinishTTS -= SpeakComplete;
+        }
+
         private void OnDestroy()
         {
         }
